The flyby timer is managed awkwardly. An enumerator is created up front in Start purely so that the first flyby has something to stop. Later flybys stop and restart by juggling raw enumerators. Please make the pending return home an explicitly tracked coroutine that is only stopped when one is actually running. Repeated flybys should still restart the wait rather than queue several returns home.

Today the pending return home is tracked as a raw IEnumerator field, goHomeAsync. Start assigns it a fresh GoHomeAsync() that is never run. Its only job is to give the first StopCoroutine call in StartGoHome a non-null argument. StartGoHome then stops whatever enumerator the field holds, creates a new one, stores it and starts it. It works, but the intent is hidden behind a dummy object and a comment explaining it. The field also never says whether a wait is pending: it always holds an enumerator, finished or not. There is a hidden ordering dependency too. If a flyby is requested before Start has run, the field is still null. StopCoroutine would then probably complain about a null routine, which is exactly what the dummy was meant to prevent.

The clearer idiom in Unity is to keep the Coroutine handle that StartCoroutine returns. It stays null when nothing is pending, gets a null check before StopCoroutine, and is cleared by the coroutine itself when it finishes. That makes Start unnecessary, so it goes along with its comment. StartGoHome becomes "stop the running one if there is one, then start a new one and keep its handle". I considered keeping the IEnumerator field and only adding a null check. That would still leave a finished enumerator sitting in the field with no way to tell it apart from a live one. The handle plus clearing states the lifecycle directly. The summary comment on StartGoHome stays true as written.

Inside GoHomeAsync I clear goHomeRoutine before calling ChangeTargetByPhase(TargetName.Home). If anything reacting to the target change triggers another flyby, StartGoHome will then see no pending routine and won't try to stop the one currently finishing. If the component's GameObject is deactivated mid-wait, Unity stops its coroutines and the handle is left non-null. A later StopCoroutine on that already-stopped handle is harmless, and it is then replaced. System.Collections is still needed because GoHomeAsync still returns IEnumerator.

Behaviour for callers is unchanged. TrainingController probably keeps calling DoTrick with a flyby, and every other trick still goes straight to the animation controller. Take followTargetDuration at 3. One flyby: today the dragon circles and goes home 3 s later, and the same happens afterwards. A second flyby 1 s after the first: today the first enumerator is stopped and a new 3 s wait starts, so the dragon goes home about 4 s after the first request. With the new lines, the first handle is stopped and a new one is started, with the same 4 s result. The difference shows only when a flyby arrives before Start. Today that hits StopCoroutine with null; afterwards the null check simply skips the stop.

A play-mode test should pin down three things. A single flyby returns the target to Home after the duration. Two flybys inside the window produce exactly one return, timed from the second. A flyby triggered before Start runs starts the wait without errors.

@@ -14,14 +14,8 @@
     [SerializeField] private AnimationController animationController;
     [SerializeField] [Range(0, 10)] private float followTargetDuration;
 
-    private IEnumerator goHomeAsync;
-
-    private void Start()
-    {
-        // Creating the enumerator here gives StopCoroutine a value on the first flyby, before any
-        // coroutine has started.
-        goHomeAsync = GoHomeAsync();
-    }
+    // Handle of the pending return home, or null when no flyby is waiting to end.
+    private Coroutine goHomeRoutine;
 
     void OnEnable()
     {
@@ -88,14 +82,17 @@
     /// </summary>
     private void StartGoHome()
     {
-        StopCoroutine(goHomeAsync);
-        goHomeAsync = GoHomeAsync();
-        StartCoroutine(goHomeAsync);
+        if (goHomeRoutine != null)
+        {
+            StopCoroutine(goHomeRoutine);
+        }
+        goHomeRoutine = StartCoroutine(GoHomeAsync());
     }
 
     private IEnumerator GoHomeAsync()
     {
         yield return new WaitForSeconds(followTargetDuration);
+        goHomeRoutine = null;
         dragonTargetChooser.ChangeTargetByPhase(TargetName.Home);
     }
 
